While a store upgrade request is waiting for its reply, the upgrade panel looks idle. The button can be pressed again, which sends another paid request, and tapping the mask closes the panel before the result is applied. If the request fails, the player is told nothing.

The panel should show that an upgrade is under way, accept only one at a time and stay open until it is settled. The wait must be bounded, and a failed request should produce a tip and allow a retry. The cost should also turn red while the player's gold does not cover it; the server keeps the final say.

The panel treats an upgrade as instantaneous. `OnUPBtn` starts the `UP` coroutine, which builds the address, sends the request and waits on `SendWebRequest`. Between the press and the reply nothing on the panel changes: the button stays live, the label still shows the cost, and the mask is wired straight to `OnHidePanel`. All the trouble comes from that gap, because the request costs gold on the server.

The first consequence is the double press. Take a store at level 2, whose label reads "升级 300". Two quick taps run `UP` twice, and nothing at its start notices that one is already waiting, so two requests go out with the same store id. If the server accepts both, the store probably gains two levels there and is charged twice. With a flag checked at the top of `UP`, the second run ends at `yield break` and only one request leaves.

The second consequence is the mask. Closing the panel probably destroys or deactivates its object, and Unity stops a coroutine when its object goes away. The header says that `UP` raises the level on `UserData.store` and on the scene store and charges the gold after success. If the player taps the mask while waiting, none of that would run although the server may have done its part, and the client would show an old level and too much gold. So the mask must not close the panel while a request is pending.

I could put that refusal inside `OnHidePanel`, but it is public and other code may call it to close the panel outright. I prefer to leave its meaning alone and give the mask its own handler, `OnMaskBtn`, which shows a short tip while an upgrade is pending and otherwise calls `OnHidePanel`. A player who taps the mask at rest gets the same close as today.

The guard belongs in `UP` rather than only in `OnUPBtn`, since `UP` is public too. `StartCoroutine` runs the body up to its first yield at once, so the flag is set before a second tap can be handled. Making the button non-interactable covers the ordinary case and shows the state; the check in `UP` covers any other way in.

Three things have to move together: the flag, the button and the label. I put them in one method, `SetUpgrading`, so they cannot drift apart. With true it disables the button and shows "升级中..."; with false it enables the button and writes the cost again. `Awake` calls it with false to set up the first display, after keeping the label's own colour, so a level 2 store still opens with "升级 300".

Locking the mask creates a new risk: a request that never finishes would hold the player in the panel. The present code sets no timeout on the request, and Unity's default of zero applies none. I set it to ten seconds, after which the request ends as a network error and takes the existing error branch. Ten seconds is a judgement rather than something the code dictates; it should outlast a slow mobile connection without feeling like a hang.

The place of the unlock matters as well. I call `SetUpgrading(false)` directly after the yield, before the error check and before the reply is parsed. Deserialising can throw on a malformed body, and an unlock placed at the end would then never run, leaving both the button and the mask dead. From the yield onwards the coroutine probably runs without another wait, so unlocking early should open no window for a second tap.

The error branch today only writes `webrequest.error` to the log, so the player sees a button that did nothing. I keep the log and add a tip through `Model.IO.tips2Manager`. The panel stays open and the button works again, so a retry is one tap away. The tip speaks of a network problem and not of a failed upgrade, because a lost reply does not prove that the server refused. Reconciling that case would need a fresh read of the store from the server, which goes beyond this panel.

The cost colour is a separate signal in the same display. With 250 gold and a level 2 store, the label reads "升级 300" in its normal colour today, and the player learns of the shortfall only from the server. Under the new lines 250 is less than 300, so `Update` paints it red; at exactly 300 it keeps its usual colour. I do not disable the button for a shortfall, because the amount charged comes from the server reply and the local formula is only an estimate. Blocking on it could refuse an upgrade the server would allow.

Checking the colour in `Update` is cheap: one comparison and a colour assignment, which does nothing when the value is unchanged, with no string built per frame. It also follows gold that changes while the panel is open. The formula moves into `UpgradeCost` so that the label and the comparison cannot disagree, and its comment moves along. I take `Level` to be an int, which the arithmetic suggests but which should be confirmed by compiling.

A test should pin down that two presses during one wait send one request, that the mask keeps the panel open while waiting and closes it otherwise, and that a network error or a timeout brings back the cost label, the live button and a tip. It should also check 299 and 300 gold at level 2, expecting red for the first only. What remains to be checked by hand is whether panels are destroyed on closing: if they were merely deactivated by other code in the middle of a request, the flag would stay set on reopening.

@@ -1,6 +1,8 @@
 /*
  * Upgrades the current store. Awake binds the mask and upgrade buttons and shows the upgrade cost,
- * and UP sends /storeLevelUp with the store id. On success it raises the level on both
+ * which Update turns red while the player's gold does not cover it. UP sends /storeLevelUp with
+ * the store id; until that request ends the panel takes no second press and the mask does not
+ * close it, and a failed request leaves it open with a tip. On success it raises the level on both
  * UserData.store and the scene store and reports a customer unlocked at the new level. It also
  * charges the gold amount the server returns and refreshes the store and main panel before
  * starting the guide step.
@@ -24,11 +26,20 @@
 
         public Text goldText;
 
+        // Seconds before an unanswered request is given up, so the panel cannot stay locked.
+        private const int RequestTimeout = 10;
+
+        // The label's own colour, used whenever the cost is not marked as too high.
+        private Color costColor;
+
+        // True from sending the upgrade request until it is answered or fails.
+        private bool upgrading;
+
         private void Awake()
         {
             backBtn = gameObject.GetChildComponent<Button>("Mask");
 
-            backBtn.onClick.AddListener(OnHidePanel);
+            backBtn.onClick.AddListener(OnMaskBtn);
 
             upBtn = gameObject.GetChildComponent<Button>("BG", "UPBtn");
 
@@ -36,13 +47,44 @@
 
             goldText = gameObject.GetChildComponent<Text>("BG", "UPBtn", "Text");
 
-            // Cost shown is (Level + 1) × 100, e.g. level 2 shows 300; it is computed once in
-            // Awake, while the amount charged comes from the server reply.
-            goldText.text = "升级 " + ((UserData.store.Level + 1) * 100).ToString();
+            costColor = goldText.color;
+
+            SetUpgrading(false);
         }
 
         private void Update()
         {
+            // Gold can change while the panel is open, so the colour is checked every frame. It is
+            // only a warning: the server still decides whether the upgrade goes through.
+            bool tooExpensive = !upgrading && UserData.user.Gold < UpgradeCost();
+            goldText.color = tooExpensive ? Color.red : costColor;
+        }
+
+        // Cost shown is (Level + 1) × 100, e.g. level 2 shows 300; the amount charged comes from
+        // the server reply.
+        private int UpgradeCost()
+        {
+            return (UserData.store.Level + 1) * 100;
+        }
+
+        // Locks the button and shows progress during a request, otherwise shows the current cost.
+        private void SetUpgrading(bool value)
+        {
+            upgrading = value;
+            upBtn.interactable = !value;
+            goldText.text = value ? "升级中..." : "升级 " + UpgradeCost().ToString();
+        }
+
+        public void OnMaskBtn()
+        {
+            // Closing during a request could stop UP before the result is applied.
+            if (upgrading)
+            {
+                Model.IO.tips2Manager.CreateTips2("正在升级，请稍候");
+                return;
+            }
+
+            OnHidePanel();
         }
 
         public void OnUPBtn()
@@ -52,15 +94,28 @@
 
         public IEnumerator UP()
         {
+            // A second request before the reply would pay for a second level.
+            if (upgrading)
+            {
+                yield break;
+            }
+
             string url = Util.game + "/storeLevelUp?" +
                          "storeId=" + UserData.store.Id;
             url = Uri.EscapeUriString(url);
             using UnityWebRequest webrequest = UnityWebRequest.Get(url);
+            webrequest.timeout = RequestTimeout;
+
+            SetUpgrading(true);
             yield return webrequest.SendWebRequest();
+            // Unlock before the reply is read, so a malformed reply cannot leave the panel stuck.
+            SetUpgrading(false);
 
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                // The panel stays open so that the player can try again.
+                Model.IO.tips2Manager.CreateTips2("网络异常，请稍后重试");
             }
             else
             {
